When a firmware update start is signalled more than once in quick succession, the error reported for a silent engine can come far too early, because the timeout of an earlier start is also applied to the later one. A silent engine also yields one error per start. Each new start should get its full nine seconds, a superseded start should never report an error, and any firmware state from the engine should end the wait before listeners hear of it. Users would otherwise see a failure while an update is still allowed to begin. Downloading must still be raised for every valid start signal.

The timeout after a start rests on one boolean, `_stateChanged`. A valid value from the ready-to-start provider sets it to false, raises Downloading and starts a nine-second delay. The observer callback sets it to true. When a delay ends, its continuation raises Error if the boolean is still false. That is sound for one start at a time, but nothing ties a given delay to the start that created it. Every delay runs to its end, and every continuation reads whatever the boolean holds at that moment, even if a later start has reset it in the meantime.

The damaging case is a start at 0 s, an engine state at 2 s and a second start at 5 s. Today the first start sets `_stateChanged` to false, the engine sets it to true, and the second start sets it back to false. At 9 s the first delay ends, sees false and raises Error, only four seconds into the second start. If the engine then reports at 10 s, listeners have already been told of a failure that did not happen. With the new lines the first attempt is no longer pending after 2 s, so nothing happens at 9 s. The second attempt alone decides, and it can raise Error at 14 s at the earliest.

A simpler sequence shows the duplicate. With starts at 0 s and 5 s and an engine that never answers, the present code raises Error at 9 s and again at 14 s. In the new code the second start replaces the first, so there is a single Error at 14 s. A caller can notice that difference: the error now counts from the latest start, and superseded starts are silent. Both starts still raise Downloading, since that call stays in the handler and still runs for each valid value.

So the state I need is not whether something has changed, but which attempt is currently waiting. I keep one reference, `_pendingAttempt`, which is null when nothing waits. A new start puts its own object there, an engine state puts null there, and an expiring delay may raise Error only if it finds its own object still in place. A counter compared in the continuation would also give identity, but a `CancellationTokenSource` gives identity and lets me stop the obsolete delay at the same time. Ignoring starts while one is pending is the other obvious choice, but it would measure the later start from the wrong moment.

The observer callback and the delay's continuation can run on different threads, which is why the boolean is volatile today. A volatile field alone is not enough here, because expiry has to check and clear in one step. `Interlocked.Exchange` replaces the pending attempt and `Interlocked.CompareExchange` claims it, so exactly one party wins. The exchange comes before `Cancel`, and that order matters: cancelling the delay also lets its continuation run, and by then the field no longer holds that attempt, so the claim fails and no Error is raised. I avoid a lock because it would bring no more safety unless it were held while `Changed` handlers run, which invites deadlocks.

The order inside the observer callback needs to turn around as well. At present the property is assigned first, which raises `Changed`, and only then is the boolean set. If a handler is slow and the delay ends meanwhile, Error follows an engine state that has already arrived. If a handler leads to a new start during that call, the later assignment marks that new start as answered although the engine has said nothing about it. Ending the pending attempt before assigning the property removes both problems, and the value passed on through `GetValueOrDefault` is the same.

On the start side the attempt must be pending before Downloading is raised, just as the boolean is cleared before it today. An engine state that arrives while handlers of Downloading run then ends the attempt, and the delay begins with a token that is already cancelled, so it completes at once and claims nothing. The nine seconds still count from after Downloading has been delivered. One narrow window stays open: an attempt can be claimed just before an engine state arrives, and the two events may then cross. The boolean check has the same window, and closing it would mean raising events under a lock.

I do not dispose the sources. They are created without a timer of their own and no wait handle is requested from them, so there is nothing that needs explicit release, and disposing them would add a race with the code that reads `Token`. Cancelling the superseded delay lets its timer go early. The comment at the top describes the shared flag, so it has to describe the pending attempt instead.

Tests should pin down the order of events: two starts with a silent engine give two Downloading events and one Error, timed from the second; a start, an engine state and another start give no Error before the second start's own nine seconds are over; an engine state after a lone start gives no Error at all. A further case should trigger a new start from within a `Changed` handler for an engine state and expect Error if the engine then stays silent. The delay is fixed, so such tests probably have to wait in real time.

@@ -1,13 +1,15 @@
 /*
  * Turns the engine's firmware-update state into FirmwareUpdateInformation events for the tray.
  * Each change from the state observer is stored in the FirmwareUpdateInformation property, which
- * raises Changed, and it also sets a shared flag. A valid value from the ready-to-start provider
- * raises a Downloading event, clears that flag and starts a 9-second timer. When the timer ends,
- * an Error event is raised unless the observer has reported a change since the flag was cleared.
+ * raises Changed, and it also ends the pending start attempt, if there is one. A valid value from
+ * the ready-to-start provider begins a new attempt in place of any pending one, raises a
+ * Downloading event and starts a 9-second timer. When the timer ends, an Error event is raised
+ * only if its own attempt is still pending, so at most the latest attempt can report an error.
  * The Downloading and Error events bypass the property, so FirmwareUpdateInformation keeps the
  * last value the observer reported.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Tobii.Common.Logging;
 using Tobii.EyeX.Common.FirmwareUpdateContract;
@@ -26,10 +28,11 @@
         private readonly IFirmwareUpdateStateObserver _stateObserver;
         private readonly IStartFirmwareUpdateStateProvider _readyToStartFirmwareUpdateStateProvider;
         /// <summary>
-        /// Volatile because the observer callback writes it and a thread-pool continuation reads
-        /// it.
+        /// The start attempt that still waits for a firmware state from the engine, or null.
+        /// Accessed only through Interlocked, because the observer callback, the provider callback
+        /// and a thread-pool continuation all compete for it.
         /// </summary>
-        private volatile bool _stateChanged;
+        private CancellationTokenSource _pendingAttempt;
         private FirmwareUpdateInformation _firmwareUpdateInformation;
 
         public FirmwareUpdateStateSignaller(IFirmwareUpdateStateObserver stateObserver, IStartFirmwareUpdateStateProvider readyToStartFirmwareUpdateStateProvider)
@@ -41,8 +44,10 @@
             // event are updated together; an invalid value becomes the default state.
             _stateObserver.Changed += (sender, value) =>
             {
+                // Ended before the event is raised, so no Error can follow this state and a start
+                // made by a Changed handler keeps its own timeout.
+                ReplacePendingAttempt(null);
                 FirmwareUpdateInformation = new FirmwareUpdateInformation { State = value.GetValueOrDefault() };
-                _stateChanged = true;
             };
 
             // Writes the field directly, so no Changed event is raised while the object is being
@@ -69,20 +74,44 @@
             if (engineStateValue.IsValid)
             {
                 this.LogInfo("Ready to start firmware update state change " + engineStateValue.Value);
-                // Cleared before raising Downloading, so any engine state from then on stops the
+                // Pending before raising Downloading, so any engine state from then on stops the
                 // Error event.
-                _stateChanged = false;
+                var attempt = new CancellationTokenSource();
+                ReplacePendingAttempt(attempt);
                 Changed?.Invoke(this, new FirmwareUpdateInformation() {State = FirmwareUpdateInformation.UpdateState.Downloading});
+                StartTimeout(attempt);
+            }
+        }
 
-                // Each valid change starts its own timer, and every timer reads the same flag.
-                Task.Delay(FirmwareUpdateTimeoutMs).ContinueWith(t =>
+        /// <summary>
+        /// Makes the given attempt the pending one, or leaves none pending if it is null, and
+        /// stops the timer of the attempt that was pending before.
+        /// </summary>
+        private void ReplacePendingAttempt(CancellationTokenSource attempt)
+        {
+            // Exchanged before cancelling, so the cancelled timer can no longer claim its attempt.
+            var previous = Interlocked.Exchange(ref _pendingAttempt, attempt);
+            previous?.Cancel();
+        }
+
+        private void StartTimeout(CancellationTokenSource attempt)
+        {
+            // The continuation also runs when the delay is cancelled; the claim then fails.
+            Task.Delay(FirmwareUpdateTimeoutMs, attempt.Token).ContinueWith(t =>
+            {
+                if (TryClaimPendingAttempt(attempt))
                 {
-                    if (!_stateChanged)
-                    {
-                        Changed?.Invoke(this, new FirmwareUpdateInformation() { State = FirmwareUpdateInformation.UpdateState.Error });
-                    }
-                });
-            }
+                    Changed?.Invoke(this, new FirmwareUpdateInformation() { State = FirmwareUpdateInformation.UpdateState.Error });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends the given attempt if it is still the pending one, and tells whether it was.
+        /// </summary>
+        private bool TryClaimPendingAttempt(CancellationTokenSource attempt)
+        {
+            return Interlocked.CompareExchange(ref _pendingAttempt, null, attempt) == attempt;
         }
     }
 }
